A lava tile's drop and raise interfere with each other. If a tile is raised while its warning is still counting down, the pending drop fires anyway and sinks it again. If it is raised mid-drop, both movements run at once, and a repeated warning queues a second drop.

A raise should win: it calls off a waiting or running drop, clears the red warning, and leaves the tile at normal height. A warning repeated while one is pending or the tile is sinking should change nothing. The tutorial room's guide must keep advancing even when a drop is called off.

The tile has no memory of what it is doing. FallWarnning switches on the red overlay and hands a callback to the timer system, and that callback calls StartDrop unconditionally once the delay has passed. StartNormal just begins a tween towards NormalHeight. Neither side knows about the other, so the final height depends on which timer or tween happens to finish last instead of on the last thing the game asked for.

Take an ordinary room and a call of FallWarnning(2), followed one second later by a raise lasting one second. I read the 2000 on the timer as milliseconds, which is probably right. Today the raise runs from second 1 to second 2, then the old callback fires and the tile sinks until second 4, ending at MinHeight with the raise undone. The overlay also stays red throughout the raise, because only StartDrop switches it off. With the new lines the raise makes that warning stale and hides the overlay, the callback at second 2 finds nothing to do, and the tile stays at NormalHeight.

The second case is a raise that arrives during the sinking. With the same warning the drop tween runs from second 2 to second 4. If a one-second raise starts at second 3 minus a half, it ends at second 3.5, while the drop tween keeps writing the same y position until second 4. The tile therefore finishes at MinHeight. Once the first tween is killed before the second begins, the raise starts from wherever the tile is and ends at NormalHeight at second 3.5.

Repeated warnings are the third case. PlayerCtrl calls FallWarnning(2) on a ground tile and the battle mode calls it with a duration of its own, so two requests for one tile are at least plausible. With calls at second 0 and second 1, the present code starts a second two-second tween at second 3, from half height, and the landing probably slips from second 4 to second 5. I want the first warning to stand, so the tile lands at second 4 and the later call's duration is ignored.

The obvious tool would be to cancel the timer, but these lines use AddTimer and AddModeTimer without taking anything back from them, and I do not want to assume that they return a handle. A number per warning solves the same problem locally. Each accepted warning increments warningId and its callback carries the value it was given. StartNormal increments the number too, so an older callback can tell that it has been overtaken. This also covers warn, raise, warn again: the first callback carries an old number and cannot trigger the second warning's drop early or hide its overlay.

A single boolean for a pending drop would fail in exactly that sequence, because the second warning would set it again and the first callback would take it for its own. The number identifies the warning, while a small phase value answers the separate question of whether a new warning is welcome. Only Idle, Warned and Sinking are needed. Rising needs no phase, since a warning during a raise should be accepted: the overlay shows, the raise carries on, and the drop replaces it if it is still running when the timer fires.

For movement I keep one Tween reference and send both directions through one helper, which kills an active tween and then starts the next with the same linear ease. Killing without completing matters, because completing the old tween would snap the tile to the wrong height first. A second raise during a raise restarts from the current height with the newer duration, which is close to what two stacked tweens amount to now.

I do not want Sinking to be a trap. If the tween finishes, or something elsewhere kills it, the phase value alone would still say Sinking and block every later warning. IsFalling therefore also asks whether the tween is active and playing. A tile that has already landed accepts a new warning, as it does today: the overlay shows again and the tween has no distance left to cover.

The guide room needs more care. Its callback sets guide text step 4 and calls StartDrop, and StartDrop also schedules the follow-up that moves the guide to step 5 and calls Guide(). If I returned early from StartDrop for a stale warning, a raise could leave the tutorial stuck halfway. So only the overlay and the movement sit behind the number check, and the follow-up timer is scheduled either way. A repeat that is ignored adds no second run of the guide, which also stops the text from jumping back to step 4.

With the movement taken out of the room check, the else branch in StartDrop has nothing left to do. Both branches held the same sinking tween anyway, and the comment there says so. One call before the check serves every room, and the comment has to explain instead why the guide carries on.

One thing remains to be checked outside this class. If the timer system discards waiting callbacks when a round ends and the same tile lives on, the tile would stay Warned and ignore warnings until it is raised. A raise returns it to Idle, and a new round probably starts with raised or fresh tiles, but I should confirm that.

Tests should pin down the final height and the overlay for a raise before the timer fires, a raise during the sinking, and warn, raise, warn with the first timer firing in between. Another should send two warnings a second apart and expect a single landing at the first one's time. In the guide room, a called-off drop should still reach text step 4 and the follow-up. A plain warning with no interruption must behave as it does now, with the same delays of 2000 and 3000.

@@ -2,7 +2,9 @@
  * Moves one lava floor tile between two heights with DOTween. A warning shows the red overlay,
  * then after a timer delay the tile sinks to GameMode_WarlockBattle.MinHeight, and a separate call
  * raises it back to NormalHeight. In the LavaGuide room type, each step also advances the guide
- * panel text, and after the drop it sets the guide extension to step 3.
+ * panel text, and after the drop it sets the guide extension to step 3. Raising the tile calls off
+ * a drop that is waiting or running, though the guide still advances. A warning repeated while the
+ * tile is already warned or sinking is ignored.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -16,6 +18,15 @@
 
     public bool Test;
 
+    // What the tile is doing about a drop; a raise always puts it back to Idle.
+    private enum TilePhase { Idle, Warned, Sinking }
+
+    private TilePhase phase = TilePhase.Idle;
+    // Number of the latest warning or raise. A timer callback with an older number is stale.
+    private int warningId;
+    // The one height tween of this tile; starting another replaces it.
+    private Tween moveTween;
+
 
     /// <summary>
     /// 地块下降警告
@@ -27,6 +38,14 @@
         // becomes the tween duration, not the delay before it.
         if (gameObject.activeSelf)
         {
+            // The drop already under way covers a repeated call, so no second timer is added.
+            if (IsFalling())
+            {
+                return;
+            }
+
+            int id = ++warningId;
+            phase = TilePhase.Warned;
             GetComponent<LavaGround>().RedGround.SetActive(true);
             if (GameDataManager.RoomType == RoomType.LavaGuide)
             {
@@ -35,7 +54,7 @@
                 TimerSystem.Inst.AddModeTimer(3000, () =>
                 {
                     BaseWndSingleton<WndNewGuidePanel, WndNewGuidePanelMono>.Instance.SetGuideTxtStep(4);
-                    StartDrop(seconds);
+                    StartDrop(id, seconds);
                 });
                 
             }
@@ -43,7 +62,7 @@
             {
                 TimerSystem.Inst.AddTimer(2000, () =>
                 {
-                    StartDrop(seconds);
+                    StartDrop(id, seconds);
                 });
             }
         }
@@ -57,22 +76,25 @@
         }
     }
 
-    private void StartDrop(float seconds)
+    private void StartDrop(int id, float seconds)
     {
-        GetComponent<LavaGround>().RedGround.SetActive(false);
+        // A raise since the warning has called this drop off, so the tile is left alone.
+        if (id == warningId)
+        {
+            GetComponent<LavaGround>().RedGround.SetActive(false);
+            phase = TilePhase.Sinking;
+            MoveTo(GameMode_WarlockBattle.MinHeight, seconds);
+        }
+
+        // Guide rooms add a follow-up timer that moves the guide to step 5. It runs even when the
+        // drop was called off, otherwise the guide would stall.
         if (GameDataManager.RoomType == RoomType.LavaGuide) {
-            // The sinking tween is the same in both branches; guide rooms only add the follow-up
-            // timer that moves the guide to step 5.
-            transform.DOMoveY(GameMode_WarlockBattle.MinHeight, seconds).SetEase(Ease.Linear);
            
             TimerSystem.Inst.AddModeTimer(3000, () =>
             {
                 BaseWndSingleton<WndNewGuidePanel, WndNewGuidePanelMono>.Instance.SetGuideTxtStep(5);
                 Guide();
             });
-        }
-        else {
-            transform.DOMoveY(GameMode_WarlockBattle.MinHeight, seconds).SetEase(Ease.Linear);
         }
     }
 
@@ -83,7 +105,31 @@
     }
     private void StartNormal(float seconds)
     {
-        transform.DOMoveY(GameMode_WarlockBattle.NormalHeight, seconds).SetEase(Ease.Linear);
+        // From here on a drop still waiting on its timer is stale.
+        warningId++;
+        if (phase == TilePhase.Warned)
+        {
+            GetComponent<LavaGround>().RedGround.SetActive(false);
+        }
+        phase = TilePhase.Idle;
+        MoveTo(GameMode_WarlockBattle.NormalHeight, seconds);
+    }
+
+    private bool IsFalling()
+    {
+        // A sinking tween that has ended or was killed elsewhere no longer counts.
+        return phase == TilePhase.Warned
+            || (phase == TilePhase.Sinking && moveTween != null && moveTween.IsActive() && moveTween.IsPlaying());
+    }
+
+    private void MoveTo(float height, float seconds)
+    {
+        // Kill without completing, so the new movement starts from the current height.
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = transform.DOMoveY(height, seconds).SetEase(Ease.Linear);
     }
 
     /// <summary>
